The music volume tests each rest on one set of numbers. Playback is checked only at a saved volume of 0.6, the fade only goes down from 1 to 0.5, and the music slider always ends on an upward move to 0.8. Code that ignored the setting, faded only downwards or never saved a lowered slider value could still pass. Please have these tests cover several saved volumes, a fade in each direction, and slider moves that finish lower as well as higher. Every check made today must stay as strict as it is.

The three music tests all make sensible checks, but each runs with one fixed set of values. The first saves 0.6 and expects the new source to sit at 0.6. The second starts at 1 and fades to 0.5. The third moves a scrollbar to 0.2 and then to 0.8, and compares the saved setting with 0.8 at the end. With one sample per behaviour, the tests show that a particular number comes out, not that the number follows from what was set.

The first test shows this most plainly. If the music source were always created at 0.6, whatever the setting said, the present assertion would hold. Running the same body with 0.6, 0.25 and 1 closes that hole: at 0.25 a fixed 0.6 fails, and the comparison to three decimals remains. I include 1 because it is the top of the usual volume range, and 0.25 because it is well away from the value in use. I leave 0 out, since whether a silent source should still count as playing is a separate question.

The fade has a direction problem as well. Going from 1 to 0.5 never asks the volume to rise, so a fade that could only lower a source would pass. I want a second run from 0.1 to 0.6. The distance is the same 0.5, which matters because the frame counts are tuned to it: 10 frames to be partway and another 200 to have arrived. Keeping the distance equal means those counts should suit both runs, whether the last argument of FadeVolume acts as a duration or as a rate; I would still confirm that against the manager.

The partway check cannot stay as it is, because 0.55 to 0.95 only makes sense for the downward run. Measuring the share of the way covered solves this: the current volume minus the start, divided by the target minus the start, expected between 0.1 and 0.9. For the fade from 1 to 0.5, a volume of 0.95 is a share of 0.1 and 0.55 is a share of 0.9, so the accepted band is the same apart from float rounding at its ends. For the upward fade, a volume of 0.3 gives 0.4 and passes, while a source stuck at 0.1 gives 0 and fails. A source that jumps straight to its target gives 1 and fails in either direction.

I considered passing the lower and upper bounds in as extra case values. That works, but each new case would need two more hand-computed numbers that can drift from its start and target. The share needs only the two values that already define the fade, and it needs no branch for the direction.

The slider test moves the source from 0.5 down to 0.2 and then up to 0.8, so the source itself is seen going both ways. The saved setting, however, is only compared after the rise. If saving kept the larger of the old and new values, the test would still read 0.8 and pass. With the order reversed, the last position is 0.2, so that fault would leave 0.8 in the setting and fail. I keep the original order as one case and add the reverse as the other. The exact comparison on the saved setting stays exact.

Parameterised cases suit this better than four more copied methods. xUnit is already in use, its Theory and InlineData attributes need no further import, and it builds a fresh test class instance for every case, just as it does for separate facts. The method names still describe what each test does, so they stay. A failing case also reports its arguments, which shows at once which level or direction broke.

The comment on the fade names 1 and 0.5 as the only endpoints, so it has to change along with the check. The rest of that method, including the fade-out that must leave the source stopped at 0, now runs after both fades. In the upward case it starts from 0.6 instead of 0.5, a small enough difference that its 200 frames are probably still ample.

@@ -26,9 +26,12 @@
 		return go.GetComponents<AudioSource>().Single(s => s.clip == clip);
 	}
 
-	[Fact]
-	public void MusicPlaysAtTheSavedMusicVolumeAndStops() {
-		SettingsDataAccess.MusicVolume = 0.6f;
+	[Theory]
+	[InlineData(0.6f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void MusicPlaysAtTheSavedMusicVolumeAndStops(float saved) {
+		SettingsDataAccess.MusicVolume = saved;
 		GameObject go = AudioObject();
 		AudioClip song = new AudioClip { name = "Music1" };
 
@@ -37,27 +40,31 @@
 		Assert.True(source.isPlaying);
 		Assert.True(source.loop);
 		// The new music source takes the saved MusicVolume.
-		Assert.Equal(0.6f, source.volume, 3);
+		Assert.Equal(saved, source.volume, 3);
 
 		MessageSystem.Broadcast<AudioClip>("StopMusic", song);
 		Assert.False(source.isPlaying);
 	}
 
-	[Fact]
-	public void MusicFadesToItsTargetAndAFadeOutStopsIt() {
-		SettingsDataAccess.MusicVolume = 1f;
+	[Theory]
+	[InlineData(1f, 0.5f)]
+	[InlineData(0.1f, 0.6f)]
+	public void MusicFadesToItsTargetAndAFadeOutStopsIt(float start, float target) {
+		SettingsDataAccess.MusicVolume = start;
 		GameObject go = AudioObject();
 		AudioClip song = new AudioClip { name = "Music2" };
 		MessageSystem.Broadcast<AudioClip, bool>("PlayMusic", song, true);
 		AudioSource source = SourceOf(go, song);
 
-		MessageSystem.Broadcast<AudioClip, float, float>("FadeVolume", song, 0.5f, 2f);
-		// After 10 frames the volume should be partway from 1 to 0.5, and after 210 frames at 0.5
-		// and still playing.
+		MessageSystem.Broadcast<AudioClip, float, float>("FadeVolume", song, target, 2f);
+		// After 10 frames the volume should be partway from start to target, and after 210 frames
+		// at the target and still playing. The share of the way covered reads the same for a fade
+		// up and a fade down.
 		EngineLoop.Run(10);
-		Assert.InRange(source.volume, 0.55f, 0.95f);
-		EngineLoop.Run(200);
-		Assert.Equal(0.5f, source.volume, 3);
+		float covered = (source.volume - start) / (target - start);
+		Assert.InRange(covered, 0.1f, 0.9f);
+		EngineLoop.Run(200);
+		Assert.Equal(target, source.volume, 3);
 		Assert.True(source.isPlaying);
 
 		// A fade-out should leave the source stopped and at 0.
@@ -176,8 +183,10 @@
 		IosRecordingBehaviour.OnStopRecording = null;
 	}
 
-	[Fact]
-	public void TheMusicSliderSetsThePlayingMusicToItsValue() {
+	[Theory]
+	[InlineData(0.2f, 0.8f)]
+	[InlineData(0.8f, 0.2f)]
+	public void TheMusicSliderSetsThePlayingMusicToItsValue(float first, float last) {
 		SettingsDataAccess.MusicVolume = 0.5f;
 		GameObject go = AudioObject();
 		AudioClip song = new AudioClip { name = "Music4" };
@@ -196,12 +205,12 @@
 		EngineLoop.Frame();
 		// Setting Value raises OnScroll, and the MUSIC slider should bring the playing source to
 		// that value and save it as MusicVolume.
-		scrollbar.Value = 0.2f;
-		EngineLoop.Run(200);
-		Assert.Equal(0.2f, source.volume, 3);
-		scrollbar.Value = 0.8f;
-		EngineLoop.Run(200);
-		Assert.Equal(0.8f, source.volume, 3);
-		Assert.Equal(0.8f, SettingsDataAccess.MusicVolume);
+		scrollbar.Value = first;
+		EngineLoop.Run(200);
+		Assert.Equal(first, source.volume, 3);
+		scrollbar.Value = last;
+		EngineLoop.Run(200);
+		Assert.Equal(last, source.volume, 3);
+		Assert.Equal(last, SettingsDataAccess.MusicVolume);
 	}
 }
